The two-way table lookup in `Interpolazione` does not work. `interpola2LIN` takes a row and a column value, but for a point inside the grid it always answers 0. Along the first row reference it fails with an index error, and a point off the grid in both directions gets the first cell. Anyone reading a table with two entries therefore gets a wrong number without warning. It should return the value interpolated linearly in both directions, with the first and last references included, and 0 for any point outside the grid. The expected table layout should be documented too.

`interpola2LIN` is a lookup that stops halfway. It searches for the row interval holding `valR` and the column interval holding `valC`, copies two rows of `values2` into `Ck` and `Rk`, and then ends in a bare `return 0;`. Neither copied row is ever read. The only other result it can give is `values2[0, 0]`, when both searches find nothing. So the class accepts a grid and offers a method to read it, yet that method never interpolates.

The search has a second fault that would remain if I only replaced the final return. Both loops test for strictly greater than the lower reference, so a value equal to the first reference matches no interval and leaves its index at 0. If only the row index is 0, the guard on `Ri == 0 && Ci == 0` does not fire and the copy loop reads `values2[Ri - 1, j - 1]`, that is row -1, which throws an `IndexOutOfRangeException`. A row value beyond the last reference takes the same path whenever the column is found. The two coordinates are not treated alike either: when only the column index is 0, nothing throws and the answer is simply 0.

Take `rifs` [0, 10], `rifs2` [0, 100] and a grid whose rows are 1, 3 and 5, 11. For `valR` 5 and `valC` 50 the present lines find `Ri` 1 and `Ci` 1, copy both rows and return 0. With the new lines the first row gives 2 at column 50 and the second gives 8, and halfway between those the result is 5. For `valR` 0 and `valC` 50 the present lines throw, while the new ones return 2, the first row's own value at that column.

The least intrusive repair seems to be to keep the two searches, patch their lower ends and write out the four-corner formula. I prefer to let `interpolaLIN` do the work, since linear interpolation in two directions is just the one-way version applied twice. Each row is read at `valC`, which leaves one value per row reference, and that column of values is read at `valR`. The segment search, the slope and the treatment of both ends then exist once in the class, and the one-way and two-way lookups cannot drift apart.

The cost is that every row is interpolated, not only the two around `valR`, and each step builds a small temporary object. The tables this class probably serves are short design tables, so I accept that in exchange for having no index arithmetic to get wrong. Reusing the `riga` buffer from row to row is safe, because the two-array constructor hands its arrays to `setRifs` and `setValues`, which copy them into lists.

Outside the grid the answer becomes 0, which is what I rely on `interpolaLIN` to give for a point no segment holds. If the column is out of range, every row contributes 0 and the final pass is 0 as well; if only the row is out of range, the final pass itself returns 0. This does change one visible result: with the grid above, `valR` 20 and `valC` 200 return 1 today, the first cell, and will return 0. The first cell has nothing to do with such a point, so I see no reason to keep it. A table with a single row or column also works, provided the value asked for equals its only reference.

As for callers, the road and fire-protection code builds `Interpolazione` from two plain arrays, which is the one-way form and is left alone. I know of no code that depends on the 0 from the two-way method, though that is still worth a search. The signature stays the same. The layout also needs stating, because swapped rows and columns in a square table would give plausible but wrong numbers, so I document it on the field, the constructor and the method, and mention the two-way table in the header.

A test should pin down the interior point above, all four corners returning their exact cells, a point on the first row and one on the first column, and points outside by row only, by column only and by both. A non-square grid belongs there too, since it exposes any exchange of the two indices.

@@ -1,7 +1,8 @@
 /*
  * A toolbox of numeric helpers. It covers factorial, hypotenuse and round-up, minimum and maximum
  * scans over arrays (with absolute-value and paired-array forms), swaps, and a nested
- * Interpolazione class for piecewise-linear lookup. It also has a Regression helper that fits a
+ * Interpolazione class for piecewise-linear lookup, along one reference or over a two-way table.
+ * It also has a Regression helper that fits a
  * three-point power curve and an Evaluator for simple arithmetic strings. The array scans use
  * 1-based loop counters and read v[k-1]. A null or empty array returns 0, so 0 also stands for "no
  * data".
@@ -167,6 +168,7 @@
             public List<double> rifs;
             public List<double> values;
             public List<double> rifs2;
+            // values2[i, j] belongs to rifs[i] (row) and rifs2[j] (column).
             public double[,] values2;
             public Interpolazione()
             {
@@ -180,6 +182,10 @@
                 setRifs(rifs);
                 setValues(values);
             }
+            /// <summary>
+            /// Two-way table for interpola2LIN: values2 has one row for each of rifs and one column
+            /// for each of rifs2. Both reference arrays must be ascending.
+            /// </summary>
             public Interpolazione(double[] rifs,double[] rifs2,double[,] values2)
             {
                 this.rifs = new List<double>();
@@ -238,42 +244,24 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Interpolates values2 linearly in both directions: valR is looked up in rifs (rows)
+            /// and valC in rifs2 (columns). With rifs [0, 10], rifs2 [0, 100] and rows {1, 3} and
+            /// {5, 11}, the point (5, 50) reads 2 and 8 on the two rows and gives 5. The first and
+            /// last references are included; points outside the grid give 0, as in interpolaLIN.
+            /// </summary>
             public double interpola2LIN(double valR, double valC)
             {
-                int Ci = 0, Ri = 0;
-                double[] Ck, Rk;
-                // Finds the first interval (rifs[i-1], rifs[i]] holding valR; Ri stays 0 when valR
-                // is at or below the first reference or beyond the last.
-                for (int i = 1; i < rifs.Count; i++)
-                {
-                    if (valR > rifs[i - 1] && valR <= rifs[i])
-                    {
-                        Ri = i;
-                        break;
-                    }
-                }
-                for (int k = 1; k < rifs2.Count; k++)
-                {
-                    if (valC > rifs2[k - 1] && valC <= rifs2[k])
-                    {
-                        Ci = k;
-                        break;
-                    }
-                }
-                // When neither coordinate falls inside an interval, the grid's first cell is
-                // returned.
-                if (Ri == 0 && Ci == 0) return values2[0, 0];
-
-                Ck = new double[rifs2.Count];
-                Rk = new double[rifs2.Count];
-                for (int j = 1; j <= rifs2.Count; j++)
-                {
-                    Ck[j - 1] = values2[Ri - 1, j - 1];
-                    Rk[j - 1] = values2[Ri, j - 1];
-                }
-
-                return 0;
-
+                double[] riga = new double[rifs2.Count];
+                double[] colonna = new double[rifs.Count];
+                for (int i = 1; i <= rifs.Count; i++)
+                {
+                    for (int j = 1; j <= rifs2.Count; j++)
+                        riga[j - 1] = values2[i - 1, j - 1];
+                    // Each row is reduced to its value at valC.
+                    colonna[i - 1] = new Interpolazione(rifs2.ToArray(), riga).interpolaLIN(valC);
+                }
+                return new Interpolazione(rifs.ToArray(), colonna).interpolaLIN(valR);
             }
         }
 
